The image-file selection popup can return files that are not images. The dialog's filter only narrows what is listed. A user can still type or paste the name of any existing file, such as a .txt document, and it comes back with OK. Callers then try to use a non-image as a name-card image. The popup should accept only the image types its filter offers. Otherwise it should tell the user and let them choose again.

Today `ShowDialog` sets up an `OpenFileDialog` whose `Filter` lists bmp, jpg, jpeg, gif, png, tif and tiff. It calls `openFileDialog1.ShowDialog(owner)` once and copies `FileName` out whenever the result is `DialogResult.OK`. The filter only controls which files the dialog lists. It does not stop the user from typing a full path into the file name box. `CheckFileExists` and `ValidateNames` only confirm that the file exists and that the name is legal. `DereferenceLinks` can also resolve a shortcut to whatever target it points at. So the method's promise, "選択したイメージファイル", is not actually enforced. An OK result can carry a path to any existing file.

Here is a concrete case. If the user types `C:\data\memo.txt` and that file exists, the current code returns `DialogResult.OK` with `fileName` set to `C:\data\memo.txt`. After the fix, the popup shows a warning and reopens, and it returns only once the user picks an allowed file or cancels. A name like `C:\img\logo.PNG` gives OK and that path both before and after, because the extension comparison ignores case. A file with no extension at all is now rejected too.

I want the check inside the popup rather than in every caller. The popup is the one place that knows which extensions it offers, and callers already trust that OK means a usable image. Returning `DialogResult.Cancel` for a bad pick would be simpler. But it would look to the caller as if the user gave up, and the user would get no feedback. So I wrap the dialog call in a loop. It breaks on any non-OK result, which leaves `fileName` empty as before. It also breaks on an accepted file. On a rejected file it shows a `MessageBox` with the dialog's own `Title` and a warning icon, clears `FileName`, and shows the dialog again. Checking the extension is enough here. Opening the file to sniff its content would be heavier and would go beyond what the filter itself promises.

The allowed extensions go into a private static array next to a small helper. The helper uses `Path.GetExtension` with an ordinal, case-insensitive comparison, which needs a `System.IO` import. I leave the `Filter` string exactly as it is, so the text the user sees does not change. The array has to list the same seven extensions as that string. I loop instead of using LINQ to stay close to the file's plain style. A null or empty name returns false, but an OK result always carries a name, so that is only defensive.

The return value, the `out` parameter and the empty `fileName` on Cancel all stay as they are, so the trailing comment still holds. A test should pin down three things: a typed non-image path leads to the warning and no OK, an upper-case image extension is accepted, and cancelling after a rejection still returns Cancel with an empty `fileName`.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LansaNo.Briterel.Common.Forms.NameCard
@@ -7,6 +9,29 @@
     /// </summary>
     public static class SelectImageFilePopup
     {
+        // Must match the extensions listed in the dialog filter.
+        private static readonly string[] ImageExtensions = { ".bmp", ".jpg", ".jpeg", ".gif", ".png", ".tif", ".tiff" };
+
+        /// <summary>
+        /// 拡張子がイメージファイルのものか判定する
+        /// </summary>
+        private static bool IsImageFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string ext = Path.GetExtension(path);
+            foreach (string allowed in ImageExtensions)
+            {
+                if (string.Equals(ext, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// （スタティック）イメージファイル選択ダイアログを表示する
         /// </summary>
@@ -40,10 +65,21 @@
                 openFileDialog1.Title = "イメージファイルを選択する";      // ダイアログのタイトルを設定する
                 openFileDialog1.ValidateNames = true;                      // 存在しないファイル名、または、パスを指定されれば警告を表示する。
 
-                ret = openFileDialog1.ShowDialog(owner);
-                if (ret == DialogResult.OK)
+                // The filter only limits the listing; a typed path can name any file, so check it.
+                while (true)
                 {
-                    fileName = openFileDialog1.FileName;
+                    ret = openFileDialog1.ShowDialog(owner);
+                    if (ret != DialogResult.OK)
+                    {
+                        break;
+                    }
+                    if (IsImageFile(openFileDialog1.FileName))
+                    {
+                        fileName = openFileDialog1.FileName;
+                        break;
+                    }
+                    MessageBox.Show(owner, "イメージファイルを選択してください。", openFileDialog1.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    openFileDialog1.FileName = "";
                 }
             }
             // Returns the dialog result as is. Callers should check for OK, because fileName is
